The grid wrapper's stored scroll position drifts away from the grid it drives. Only row insertion tells listeners that the scroll range changed. Removing rows or resizing the grid changes the maximum top row silently. A stored position left beyond the new maximum is never pulled back. When the grid moves its own top row, for example during keyboard navigation, the wrapper keeps its old number. Its up/down answers and step starting points are then wrong.

The position should always be clamped to the current limits and follow the grid. Outside controls need a notification whenever the position changes, so external scroll bars and buttons stay accurate.

The control keeps its own copy of the scroll position in m_iScrollPosition and pushes it into the grid through PerformScroll, which writes TopRowIndex. The grid's scroll bars are disabled, so the outside world only sees this stored number through ScrollPosition, CanScrollUp, CanScrollDown and the scroll methods. That only works if the stored number and the grid's real top row agree, and if the number always lies inside the range that GetMinScrollPosition and GetMaxScrollPosition report.

Today the number is only brought into range at the moment ScrollPosition is set. GetMaxScrollPosition asks the grid's GetMaximumPossibleTopRow each time, so the upper limit moves whenever the rows or the visible area change. The stored value does not move with it. Only one path reacts to such a change at all: m_GridControl_RowsInserted re-randomizes the heights and raises ScrollSizeChanged. Nothing handles removed rows or a resized grid, and even the insertion path never re-checks the stored position against the new maximum.

Take a concrete case. The grid is scrolled to the bottom with a maximum of 5, so the stored position is 5. Rows are then removed and the maximum drops to 2. CanScrollDown compares 5 < 2 and says no, which happens to be right. CanScrollUp compares 5 > 1 and says yes, also right. But a listener that built a scroll bar from the old limits still shows a range up to 5, because ScrollSizeChanged never fires. The first ScrollUp tries 4, clamps to 2 and lands at the bottom, so the click seems to jump rather than step. Under the new behaviour the removal re-reads the limits, clamps 5 to 2, writes 2 to the grid, reports the position change and then reports the size change. The listener can rebuild its range before the user touches anything.

The second drift comes from the grid itself. Its scroll bars are off, but it still owns a current cell, and moving that cell with the keyboard probably scrolls the grid so the cell stays in view. Suppose the stored position is 1 and the grid moves its top row to 7. CanScrollUp then says false even though six rows sit above the view. ScrollDown computes 1 + 1 = 2 and yanks the grid back up to row 2 instead of moving on to 8. Following the grid's TopRowChanged notification fixes this: the stored position becomes 7, CanScrollUp becomes true, and ScrollDown goes to 8.

Following the grid brings a feedback problem. PerformScroll itself writes TopRowIndex, and that write probably raises the same TopRowChanged notification. I do not want every scroll we start to be echoed back as a scroll the grid started. So I keep a flag that is true only while PerformScroll writes TopRowIndex, and the handler ignores notifications that arrive while it is set. The flag is cleared in a finally block, so an exception thrown by the grid during the write cannot leave it stuck.

The alternative would be to compare the grid's TopRowIndex with the stored value in the handler and ignore equal ones. That is fragile. The grid may legitimately settle on a different row than the one written, and an equality test would then treat our own write as an outside scroll. The explicit flag says exactly what is meant.

When the grid scrolls itself, I store its top row after running it through the same clamp the setter uses, but I do not write it back. Writing back from inside the grid's own notification could fight the grid's scrolling or recurse. If the grid's row ever lies outside our reported range, the stored value stays within the limits the wrapper promises, and the next explicit scroll brings the grid into line.

Clamping now happens in three places: the setter, the limit refresh and the sync from the grid. I move the comparison into one private helper. It calls GetMinScrollPosition first and GetMaxScrollPosition second, just as the setter does today, and it keeps the same test order: below the minimum wins before above the maximum. So a set of 0 still stores 1, a page step from 3 with a maximum of 5 still stores 5, and the trace lines appear in the same order as before.

The setter keeps its current contract. It clamps, then always calls PerformScroll, even when the value is unchanged. The only addition is that it compares with the previous value and raises a new position-changed event when they differ. I raise it after PerformScroll, so a listener that reads TopRowIndex in the handler sees the grid already moved. Setting an unchanged value raises nothing, which avoids churn for outside scroll bars that set the position from their own change handlers.

The limit refresh is shared by row insertion, row removal and grid resize. It clamps the stored position against the fresh limits. Only if the value moved does it call PerformScroll and raise the position event, since an unchanged position needs no write to the grid. It always raises ScrollSizeChanged afterwards, so listeners re-read both limits. Insertion still re-randomizes every row height first, as it does today. It then goes through the refresh instead of raising ScrollSizeChanged directly, so its existing notification survives and it gains the missing clamp. The raising of both events moves into small helpers so the null checks live in one place.

The new handlers are wired in InitializeComponent beside the existing RowsInserted hookup, after the grid's Size is assigned, so the initial layout does not trigger a refresh before the constructor has set column widths and row heights. The resize handler listens to the grid rather than the user control. The grid is not docked or anchored here, so only a change to the grid's own size changes how many rows fit. The header comment, the RowsInserted comment and the setter's comment all describe the old behaviour, so I update them to match.

Callers keep what they have. Form1 sets ScrollPosition to 1 right after construction, which is still clamped, written and, since the stored value already starts at 1, raises no position event. Setting 4 still leaves TopRowIndex at 4. ScrollToBottom still stores exactly GetMaximumPossibleTopRow. Setting 0 still yields a top row of 1. Growing RowCount by 10 still re-randomizes heights and raises ScrollSizeChanged, now with the position re-clamped first. Since the position starts at 1 and the minimum is 1, that clamp leaves it unchanged in the usual case.

A test should pin down several things. Removing rows while scrolled to the bottom leaves ScrollPosition equal to the new maximum and raises ScrollSizeChanged. Setting TopRowIndex directly on the GridControl updates ScrollPosition without any call on the wrapper. Setting ScrollPosition to its current value raises no position event, while a set that actually moves raises exactly one. A set to 0 must still land on 1, with one event unless the starting position was already 1.

@@ -2,8 +2,12 @@
  * Exposes a grid's top row index as a clamped scroll position so that outside buttons can drive a
  * grid whose own scroll bars are disabled. The constructor splits the width evenly over the data
  * columns, turns on pixel scrolling and gives every row a random height. Inserting rows
- * re-randomizes all heights and raises ScrollSizeChanged. Each set of ScrollPosition clamps
- * between 1 and the grid's maximum possible top row before writing TopRowIndex.
+ * re-randomizes all heights; inserting or removing rows and resizing the grid re-clamp the stored
+ * position to the new limits and raise ScrollSizeChanged. Each set of ScrollPosition clamps
+ * between 1 and the grid's maximum possible top row before writing TopRowIndex. When the grid
+ * moves its own top row, for example while the current cell is moved with the keyboard, the
+ * stored position follows it. ScrollPositionChanged is raised whenever the stored position
+ * takes a new value, whatever the cause.
  */
 using System;
 using System.Drawing;
@@ -34,6 +38,12 @@
 		/// its lower bound.
 		/// </summary>
 		private int	m_iScrollPosition = 1;
+
+		/// <summary>
+		/// True while PerformScroll writes TopRowIndex, so that the grid's own TopRowChanged
+		/// notification for that write is not mistaken for a scroll started inside the grid.
+		/// </summary>
+		private bool m_bPerformingScroll = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -93,6 +103,9 @@
 			this.m_GridControl.Text = "m_GridControl";
 			this.m_GridControl.VScrollBehavior = Syncfusion.Windows.Forms.Grid.GridScrollbarMode.Disabled;
 			this.m_GridControl.RowsInserted += new Syncfusion.Windows.Forms.Grid.GridRangeInsertedEventHandler(this.m_GridControl_RowsInserted);
+			this.m_GridControl.RowsRemoved += new Syncfusion.Windows.Forms.Grid.GridRangeRemovedEventHandler(this.m_GridControl_RowsRemoved);
+			this.m_GridControl.TopRowChanged += new Syncfusion.Windows.Forms.Grid.GridRowColIndexChangedEventHandler(this.m_GridControl_TopRowChanged);
+			this.m_GridControl.Resize += new System.EventHandler(this.m_GridControl_Resize);
 			// 
 			// UserControlGridScrollByPixels
 			// 
@@ -165,6 +178,31 @@
 			remove { m_evScrollSizeChanged -= value; }
 		}
 
+		private event EventHandler m_evScrollPositionChanged;
+
+		/// <summary>
+		/// Raised whenever the stored scroll position takes a new value: through ScrollPosition,
+		/// through the scroll methods, when new limits force it back into range, or when the grid
+		/// moves its own top row. It is not raised when a set leaves the value unchanged.
+		/// </summary>
+		public event EventHandler ScrollPositionChanged
+		{
+			add { m_evScrollPositionChanged += value; }
+			remove { m_evScrollPositionChanged -= value; }
+		}
+
+		private void OnScrollSizeChanged()
+		{
+			if (m_evScrollSizeChanged != null)
+				m_evScrollSizeChanged(this, EventArgs.Empty);
+		}
+
+		private void OnScrollPositionChanged()
+		{
+			if (m_evScrollPositionChanged != null)
+				m_evScrollPositionChanged(this, EventArgs.Empty);
+		}
+
 		#endregion
 		#endregion
 
@@ -175,20 +213,17 @@
 			get { return m_iScrollPosition; }
 			set
 			{
-				int iMin = GetMinScrollPosition();
-				int iMax = GetMaxScrollPosition();
+				int iOldPosition = m_iScrollPosition;
 
 				// Out-of-range values are clamped rather than rejected: ScrollPageDown from 3 with
 				// a maximum of 5 tries 9 and stores 5. PerformScroll runs even when the value is
-				// unchanged.
-				if (value < iMin)
-					m_iScrollPosition = iMin;
-				else if (value > iMax)
-					m_iScrollPosition = iMax;
-				else
-					m_iScrollPosition = value;
+				// unchanged, but ScrollPositionChanged is raised only when it differs.
+				m_iScrollPosition = ClampScrollPosition(value);
 
 				PerformScroll();
+
+				if (m_iScrollPosition != iOldPosition)
+					OnScrollPositionChanged();
 			}
 		}
 
@@ -214,6 +249,22 @@
 
 		#region Internal Methods
 		/// <summary>
+		/// Brings a position into the range from GetMinScrollPosition to GetMaxScrollPosition.
+		/// </summary>
+		private int ClampScrollPosition(int value)
+		{
+			int iMin = GetMinScrollPosition();
+			int iMax = GetMaxScrollPosition();
+
+			if (value < iMin)
+				return iMin;
+			else if (value > iMax)
+				return iMax;
+			else
+				return value;
+		}
+
+		/// <summary>
 		/// Sets the scroll position of the contained control.
 		/// </summary>
 		private void PerformScroll()
@@ -222,11 +273,49 @@
 
 			this.m_GridControl.SuspendLayout();
 
-			this.m_GridControl.TopRowIndex= m_iScrollPosition;
+			m_bPerformingScroll = true;
+			try
+			{
+				this.m_GridControl.TopRowIndex= m_iScrollPosition;
+			}
+			finally
+			{
+				m_bPerformingScroll = false;
+			}
 
 			this.m_GridControl.ResumeLayout(false);
 
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Re-reads the limits after the rows or the grid size change. A stored position that no
+		/// longer fits is pulled back into range and written to the grid, and listeners are told
+		/// to re-read the limits.
+		/// </summary>
+		private void RefreshScrollLimits()
+		{
+			int iOldPosition = m_iScrollPosition;
+			m_iScrollPosition = ClampScrollPosition(m_iScrollPosition);
+			if (m_iScrollPosition != iOldPosition)
+			{
+				PerformScroll();
+				OnScrollPositionChanged();
+			}
+			OnScrollSizeChanged();
+		}
+
+		/// <summary>
+		/// Takes over a top row that the grid chose itself, such as when keyboard navigation
+		/// brings the current cell into view, so that CanScrollUp, CanScrollDown and the scroll
+		/// steps start from where the grid really is. The value is clamped but not written back.
+		/// </summary>
+		private void SyncScrollPositionFromGrid()
+		{
+			int iOldPosition = m_iScrollPosition;
+			m_iScrollPosition = ClampScrollPosition(this.m_GridControl.TopRowIndex);
+			if (m_iScrollPosition != iOldPosition)
+				OnScrollPositionChanged();
 		}
 		#endregion
 
@@ -245,11 +334,32 @@
 
 		private void m_GridControl_RowsInserted(object sender, Syncfusion.Windows.Forms.Grid.GridRangeInsertedEventArgs e)
 		{
-			// Every row, old and new, gets a fresh height, so listeners are then told to re-read
-			// the limits.
+			// Every row, old and new, gets a fresh height, so the stored position is re-clamped
+			// and listeners are then told to re-read the limits.
 			ResizeGridRowHeights();
-			if (m_evScrollSizeChanged != null)
-				m_evScrollSizeChanged(this, EventArgs.Empty);
+			RefreshScrollLimits();
+		}
+
+		private void m_GridControl_RowsRemoved(object sender, Syncfusion.Windows.Forms.Grid.GridRangeRemovedEventArgs e)
+		{
+			// The remaining rows keep their heights, but fewer rows can lower the maximum top row.
+			RefreshScrollLimits();
+		}
+
+		private void m_GridControl_TopRowChanged(object sender, Syncfusion.Windows.Forms.Grid.GridRowColIndexChangedEventArgs e)
+		{
+			// Writes made by PerformScroll are already stored; only follow the grid when it
+			// scrolled on its own.
+			if (m_bPerformingScroll)
+				return;
+			SyncScrollPositionFromGrid();
+		}
+
+		private void m_GridControl_Resize(object sender, System.EventArgs e)
+		{
+			// A taller or shorter grid shows a different number of rows at the bottom, which
+			// moves the maximum top row.
+			RefreshScrollLimits();
 		}
 	}
 }
